When a timestamp request fails, the exception says almost nothing about why. A rejected request only carries the TSA's free status text, which is often empty, so the message can end in a bare colon. The PKI status code and the failure-info bits that RFC 3161 defines for exactly this case are dropped. A reply that fails validation hides the validator's reason in the inner exception. An HTTP error from the TSA escapes as a raw WebException rather than the library's own exception type.

Failures should say what went wrong: status, text, failure reasons, validation reason and HTTP status. This matters because the cause is hard to find otherwise.

Today the method posts the encoded request and parses the reply with `new TimeStampResponse(responseStream)`. If `tsp.TimeStampToken` is null it throws `ZalroRioException` with `tsp.GetStatusString()` appended. That is the only piece of the TSA's answer that reaches the caller. A TSA that rejects a request fills in a PKIStatus and usually a PKIFailureInfo bit string, and the status text is optional. When the TSA sends no text, `GetStatusString()` gives null, and the concatenation produces "Rfc3161 server provided invalid response: " with nothing after it. A TSA that refuses the digest algorithm could answer with status 2 and the badAlg bit and no text. The caller would then learn only that the response was invalid, which is the same message a corrupted token would give.

The validation branch has a similar gap. `tsp.Validate(tsq)` throws when the reply does not match the request. The catch wraps whatever it gets into "Rfc3161 server provided invalid response". The specific reason is still reachable through the inner exception. But most callers log or show only the top-level message, and that message reads exactly like the rejection case above. Appending `e.Message` to the outer text tells the two situations apart and keeps the inner exception as before.

The HTTP side is rougher. `request.GetResponse()` throws `WebException` for any non-success status. A TSA behind a proxy that answers 401, or a TSA that answers 500, therefore surfaces as a `WebException`, not as `ZalroRioException`. Every other failure this method detects itself uses `ZalroRioException`. I want getting the reply to go through a small private helper. It catches `WebException`, reads the HTTP status code and description when `e.Response` is an `HttpWebResponse`, and disposes that response so the connection is not held. It then throws `ZalroRioException` with the `WebException` as its inner exception. When there is no HTTP response at all, for example on a timeout, the message carries `e.Status` instead. Callers that caught `WebException` around this call will see a different type. I will say so plainly, because that is the one change in behaviour beyond message texts. Writing the request stream through `GetRequestStream` is not covered. A connection failure at that stage still throws the raw `WebException`. Wrapping it would mean re-indenting the whole exchange, and the purpose here is the TSA's answer.

For the rejection case I considered building the text inline in the `if` block. Decoding the status and failure bits takes a dozen lines, though, and a private `DescribeRejection(TimeStampResponse)` keeps the main flow readable. It starts from "status N". It adds the RFC 3161 name from a small table (granted, grantedWithMods, rejection, waiting, revocationWarning, revocationNotification) when the code falls inside that table. It then adds the free text if there is any, and finally the failure reasons. Bouncy Castle already exposes the status as `tsp.Status` and the failure info as `tsp.GetFailInfo()`, which returns a `PkiFailureInfo` or null. I only need to test its `IntValue` against the library's `PkiFailureInfo` constants. I list only the eight failure bits RFC 3161 assigns to time-stamping: badAlg, badRequest, badDataFormat, timeNotAvailable, unacceptedPolicy, unacceptedExtension, addInfoNotAvailable and systemFailure. The CMP-specific ones do not belong in a TSA reply. If some other bit is set and none of the known ones match, the raw value is printed in hex rather than dropped.

The table of failure names is an array of `KeyValuePair<int, string>`, not a dictionary, so the reasons come out in a fixed order. I import `PkiFailureInfo` as an alias, the same way the file already aliases `AttributeTable`. That avoids pulling the whole CMP namespace into scope next to the CMS and X509 ones. `System.Collections.Generic` and `System.Text` are needed for the list, the pair type and the `StringBuilder`.

Here are two examples. A rejection with status 2, text "unsupported digest" and the badAlg bit produces "Rfc3161 server provided invalid response: unsupported digest" today. With the change it produces "Rfc3161 server provided invalid response: status 2 (rejection), unsupported digest, failure: badAlg". The same rejection without status text produces "Rfc3161 server provided invalid response: " today. With the change it produces "Rfc3161 server provided invalid response: status 2 (rejection), failure: badAlg". A reply with status 3 and no text, failure info or token gives "status 3 (waiting)". An out-of-range status such as 9 gives just "status 9" plus whatever text and bits there are.

Nothing changes on the success path. The request still asks for the TSA certificate. The content type check and its message stay as they are. The signing-certificate workaround still runs before validation, and the encoded token is returned as before. The existing caller that passes provider URL, hash and digest URI keeps the same signature and the same result. `DecodeToken` is untouched, so the test that checks the decoded time against the current time is unaffected.

Tests should pin down the rejection text. I would build a `TimeStampResponse` from an encoded `TimeStampResp` with a rejection status and a chosen failure bit, and check the text that comes out. The private helper is probably easiest to reach through a TSA stub, or through reflection as the file already does elsewhere. Cases should cover no status text, several failure bits at once in table order, an unknown bit shown in hex, and an unknown status code. A stub that answers HTTP 500 should produce `ZalroRioException` with "HTTP 500" in the message and the `WebException` as its inner exception.

One risk is that `GetStatusString()` could return an empty string rather than null for a present but empty text. The null check would then let ", " through with nothing after it. That is cosmetic and matches what the library reports, so I leave it.

@@ -6,6 +6,8 @@
  * request and returns the encoded token.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -16,12 +18,30 @@
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Tsp;
 using AttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
+using PkiFailureInfo = Org.BouncyCastle.Asn1.Cmp.PkiFailureInfo;
 using ZalroRio.CryptoPro;
 
 namespace ZalroRio.XmlSignature.XadesTimestampProvider
 {
     public class Rfc3161TimestampProvider
     {
+        // PKIStatus names from RFC 3161, indexed by status code.
+        private static readonly string[] StatusNames =
+            { "granted", "grantedWithMods", "rejection", "waiting", "revocationWarning", "revocationNotification" };
+
+        // PKIFailureInfo bits that RFC 3161 defines for time-stamping, in reporting order.
+        private static readonly KeyValuePair<int, string>[] FailureNames =
+        {
+            new KeyValuePair<int, string>(PkiFailureInfo.BadAlg, "badAlg"),
+            new KeyValuePair<int, string>(PkiFailureInfo.BadRequest, "badRequest"),
+            new KeyValuePair<int, string>(PkiFailureInfo.BadDataFormat, "badDataFormat"),
+            new KeyValuePair<int, string>(PkiFailureInfo.TimeNotAvailable, "timeNotAvailable"),
+            new KeyValuePair<int, string>(PkiFailureInfo.UnacceptedPolicy, "unacceptedPolicy"),
+            new KeyValuePair<int, string>(PkiFailureInfo.UnacceptedExtension, "unacceptedExtension"),
+            new KeyValuePair<int, string>(PkiFailureInfo.AddInfoNotAvailable, "addInfoNotAvailable"),
+            new KeyValuePair<int, string>(PkiFailureInfo.SystemFailure, "systemFailure")
+        };
+
         public static byte[] GetTimestampFromHash(string url, byte[] hash, string digestMethod)
         {
             object digestAlg = CryptoConfig.CreateFromName(digestMethod);
@@ -47,7 +67,7 @@
                 requestStream.Write(requestBinary, 0, requestBinary.Length);
             }
             TimeStampResponse tsp;
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = GetTsaResponse(request))
             {
                 Stream responseStream = response.GetResponseStream();
                 // The reply stream is parsed inside the using block, before the response is
@@ -57,10 +77,10 @@
                         "Response with invalid content type of the TSA: " + response.ContentType);
                 tsp = new TimeStampResponse(responseStream);
             }
-            // A rejected request comes back without a token, and its status text goes into the
-            // exception.
+            // A rejected request comes back without a token; its status, status text and failure
+            // reasons go into the exception.
             if (tsp.TimeStampToken == null)
-                throw new ZalroRioException("Rfc3161 server provided invalid response: " + tsp.GetStatusString());
+                throw new ZalroRioException("Rfc3161 server provided invalid response: " + DescribeRejection(tsp));
             AttributeTable tsa = tsp.TimeStampToken.SignedAttributes;
             if (tsa[PkcsObjectIdentifiers.IdAASigningCertificateV2] != null && tsa[PkcsObjectIdentifiers.IdAASigningCertificate] != null)
             {
@@ -77,9 +97,50 @@
             }
             catch (Exception e)
             {
-                throw new ZalroRioException("Rfc3161 server provided invalid response",e);
+                throw new ZalroRioException("Rfc3161 server provided invalid response: " + e.Message, e);
             }
             return tsp.TimeStampToken.GetEncoded();
+        }
+
+        private static WebResponse GetTsaResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                var httpResponse = e.Response as HttpWebResponse;
+                if (httpResponse == null)
+                    throw new ZalroRioException("Rfc3161 server request failed: " + e.Status, e);
+                using (httpResponse)
+                    throw new ZalroRioException("Rfc3161 server request failed: HTTP "
+                        + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription, e);
+            }
+        }
+
+        private static string DescribeRejection(TimeStampResponse tsp)
+        {
+            var description = new StringBuilder("status " + tsp.Status);
+            if (tsp.Status >= 0 && tsp.Status < StatusNames.Length)
+                description.Append(" (").Append(StatusNames[tsp.Status]).Append(')');
+            string statusString = tsp.GetStatusString();
+            if (statusString != null)
+                description.Append(", ").Append(statusString);
+            PkiFailureInfo failInfo = tsp.GetFailInfo();
+            if (failInfo != null)
+            {
+                var reasons = new List<string>();
+                foreach (KeyValuePair<int, string> failure in FailureNames)
+                {
+                    if ((failInfo.IntValue & failure.Key) != 0)
+                        reasons.Add(failure.Value);
+                }
+                description.Append(", failure: ").Append(reasons.Count > 0
+                    ? string.Join(", ", reasons.ToArray())
+                    : "0x" + failInfo.IntValue.ToString("X"));
+            }
+            return description.ToString();
         }
 
         public static DateTime DecodeToken(byte[] timeStampTokenBin)
